An interrupted transfer cannot be picked up where it stopped. A cancelled or failed download leaves a partial local file. The next attempt either skips that file, when OverwriteFiles is off, or fetches it again from the first byte. Uploads behave the same way with a partial file on the server. Over a slow link a large file may never finish.

Add an opt-in option, off by default, that completes a shorter existing target from where it ends. It applies to single-file and directory transfers in both directions. File and overall progress should reflect the bytes that were already there. Default behaviour stays as it is.

At present both per-file workers start from scratch whenever they transfer anything. DownloadFile opens the remote file at offset 0 and writes through File.Create, which truncates the local file. Its own comment says that each download is a full copy and never a resume. UploadFile always goes through OpenWrite. Before either one transfers, the only question is whether an existing target may be overwritten. If OverwriteFiles is off, the file is skipped. If it is on, everything is sent again.

This matters because Cancel stops Copy at its next chunk, and a cancelled copy leaves a partial target file, as the comment in Copy says. A dropped connection does the same. So the library produces partial files and then has no way to finish them. The demo calls DownloadFileAsync and DownloadDirectoryAsync and offers a cancel button, so this situation can come up in normal use.

I want a public boolean, ResumeTransfers, that is false by default. Its name is part of the request, because users have to set it. When it is on, a target that is strictly shorter than its source and not empty is continued from its end. Every other case follows the existing overwrite rules unchanged. A target that is equal in length or longer is probably not a prefix of the source, so resuming into it would corrupt it. An empty target gains nothing from an offset of zero. Keeping resume narrow this way means turning the option on never changes what happens to files that are already complete.

Resume only makes sense in binary mode. In ASCII mode the server and the client may translate line endings, so byte counts on the two sides do not match and an offset taken from one side would be wrong on the other. I gather both conditions into a small private CanResume property next to DataType, which already turns UseBinary into a transfer setting. With UseBinary off, the option simply has no effect. The doc comment says so, and the comment on Port and UseBinary now mentions that ResumeTransfers is also read at each file transfer.

For downloads, the decision sits inside the existing File.Exists block. When CanResume holds, I compare the local length with _client.GetFileSize(remotePath). If that call fails it returns a negative value, so the comparison is false and the file falls back to the old path. The return condition becomes "no resume offset and OverwriteFiles off, or read-only and OverwriteReadOnlyFiles off". A resumable file therefore proceeds even with OverwriteFiles off, which is the point of the option. A read-only partial file still needs OverwriteReadOnlyFiles, and its attribute is cleared exactly as before, because appending to a read-only file would fail anyway.

The transfer then passes the offset to OpenRead in place of the hard-coded 0. It opens the local file with File.Open in Append mode when the offset is positive, and with File.Create otherwise. I do this instead of seeking in a FileStream, because Append guarantees that writes land after the existing bytes. The out-of-date "never a resume" comment is rewritten.

For uploads, the server's file size is only fetched when CanResume holds, so the default path makes no extra round trip. If the remote size is positive and smaller than the local length, that size becomes the offset. In that case the FileExists check and the OverwriteFiles skip are bypassed, OpenAppend replaces OpenWrite, and the local stream is positioned at the offset before copying. OpenAppend is already part of FluentFTP, and the file uses it in the same style as OpenWrite with DataType. When the offset is zero, Seek to 0 on a freshly opened stream changes nothing. The existing GetReply after the using block stays, because the append data connection needs its completion reply read just like a write does.

Progress is the part that callers notice. Copy gains a start parameter. The file counter starts at start instead of 0, and _overallTransferred is increased by start before the loop. The totals computed by UploadFileAsync, DownloadFileAsync and the directory variants are full file sizes. Without the adjustment, overall progress for a resumed transfer would end below 100 percent. File progress would also read, for example, 34,464 of 100,000 at the end instead of 100,000 of 100,000. On downloads I pass source.Length as before. With the existence check enabled, FluentFTP probably sets that length to the whole remote size and not to the remaining part. That still needs to be confirmed against the library, but it matches how file progress is shown today.

Here is a worked download. The remote file is 100,000 bytes, and a partial local copy of 65,536 bytes exists. Under the present lines with OverwriteFiles off, the file is skipped and stays broken. With OverwriteFiles on, it is truncated and fetched again in four reads of 32,768, 32,768, 32,768 and 1,696 bytes, raising four file-progress events that end at 100,000/100,000. Under the new lines with ResumeTransfers on and UseBinary on, the offset is 65,536. Only 34,464 bytes are read, in two chunks of 32,768 and 1,696. File progress reports 98,304/100,000 and then 100,000/100,000, and the finished file is the complete 100,000 bytes.

Here is a worked upload. The local file is 100,000 bytes and the server already holds 40,000. Today, with OverwriteFiles on, the whole file is sent again, and with it off the file is skipped. With resume on, 60,000 bytes are appended in chunks of 32,768 and 27,232. File progress reads 72,768/100,000 and then 100,000/100,000. Overall progress for a single-file call reaches its total of 100,000.

I considered putting the resume logic into Copy itself, or giving Copy a whole separate resume path. But the decision depends on how each side opens its streams: a restart offset for the FTP read, Append mode locally, OpenAppend remotely. Those belong in UploadFile and DownloadFile. Copy only needs to know where counting starts. I also considered tying resume to OverwriteFiles. That would make it impossible to finish partial files while still protecting complete ones, which is exactly the combination a user wants after a cancel.

There are several edge cases. A file that is the same size on both sides is not treated as resumable, so it follows OverwriteFiles exactly as today. A target that is larger than its source is also left to the old rules. Files skipped for any reason still add nothing to overall progress, as before; that behaviour is unchanged and not part of this request. Cancel keeps working, because the loop in Copy still checks the flag before every read. A resumed transfer can itself be cancelled and resumed again, since each attempt only ever appends. The directory transfers need no change, because they reach UploadFile and DownloadFile for every file.

Nothing that callers rely on changes by default. ResumeTransfers starts false, and CanResume is then false. Under that setting UploadFile and DownloadFile take exactly the old decisions and open the same streams. Copy receives a start of zero, so both counters behave as they do now. The new property is the only public addition, and no existing member changes signature. Copy is private.

Tests should cover several cases. A download into a partial local file should fetch only the remainder and leave a byte-identical file. The same setup with ResumeTransfers off should keep the old skip-or-rewrite behaviour. With UseBinary off, the partial file should be ignored for resume purposes. A read-only partial file with OverwriteReadOnlyFiles off should be left alone. An upload against a shorter remote file should append. Equal-length targets should not be resumed. Progress events should start at the offset and end at the full length, with overall progress reaching its total.

@@ -53,8 +53,8 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Port, UsePassive and EnableSSL take effect only at the next Connect; UseBinary is read
-        /// at each file transfer.
+        /// Port, UsePassive and EnableSSL take effect only at the next Connect; UseBinary and
+        /// ResumeTransfers are read at each file transfer.
         /// </summary>
         public int Port { get; set; } = 21;
         public bool UseBinary { get; set; } = true;
@@ -62,6 +62,15 @@
         public bool EnableSSL { get; set; }
         public bool OverwriteFiles { get; set; }
         public bool OverwriteReadOnlyFiles { get; set; }
+
+        /// <summary>
+        /// With UseBinary on, a target file that is shorter than its source and not empty is
+        /// completed from its end instead of being skipped or sent again: a download when the
+        /// local file is shorter than the remote one, an upload when the remote file is shorter
+        /// than the local one. Other existing files follow OverwriteFiles and
+        /// OverwriteReadOnlyFiles as before. Off by default.
+        /// </summary>
+        public bool ResumeTransfers { get; set; }
 
         /// <summary>
         /// Hours added to the server's listing times: this machine's offset from GMT at first.
@@ -265,15 +274,26 @@
 
         /// <summary>
         /// A file that exists on the server is replaced only with OverwriteFiles; otherwise it is
-        /// kept and the file is skipped.
+        /// kept and the file is skipped. With resume possible, a shorter server file is appended
+        /// to instead, whatever OverwriteFiles says.
         /// </summary>
         private void UploadFile(string localPath, string remotePath)
         {
-            if (!OverwriteFiles && _client.FileExists(remotePath)) return;
+            long offset = 0;
+            if (CanResume)
+            {
+                // GetFileSize gives a negative value for a missing file, which never resumes.
+                long remoteLength = _client.GetFileSize(remotePath);
+                if (remoteLength > 0 && remoteLength < new FileInfo(localPath).Length) offset = remoteLength;
+            }
+
+            if (offset == 0 && !OverwriteFiles && _client.FileExists(remotePath)) return;
             using (Stream source = File.OpenRead(localPath))
-            using (Stream target = _client.OpenWrite(remotePath, DataType))
-            {
-                Copy(source, target, source.Length, Path.GetFileName(localPath));
+            using (Stream target = offset > 0 ? _client.OpenAppend(remotePath, DataType) : _client.OpenWrite(remotePath, DataType))
+            {
+                // Sends only the part of the local file the server does not have yet.
+                source.Seek(offset, SeekOrigin.Begin);
+                Copy(source, target, offset, source.Length, Path.GetFileName(localPath));
             }
 
             // Reads the server's transfer-complete reply after the using block has closed the data
@@ -283,36 +303,49 @@
 
         /// <summary>
         /// An existing local file is replaced only with OverwriteFiles, and a read-only one only
-        /// with OverwriteReadOnlyFiles as well; otherwise it is kept and the file is skipped.
+        /// with OverwriteReadOnlyFiles as well; otherwise it is kept and the file is skipped. With
+        /// resume possible, a shorter local file is completed instead, whatever OverwriteFiles
+        /// says, though a read-only one still needs OverwriteReadOnlyFiles.
         /// </summary>
         private void DownloadFile(string localPath, string remotePath)
         {
+            long offset = 0;
             if (File.Exists(localPath))
             {
                 bool readOnly = (File.GetAttributes(localPath) & FileAttributes.ReadOnly) != 0;
+                if (CanResume)
+                {
+                    long localLength = new FileInfo(localPath).Length;
+                    if (localLength > 0 && localLength < _client.GetFileSize(remotePath)) offset = localLength;
+                }
+
                 // E.g. with OverwriteFiles on and OverwriteReadOnlyFiles off, a read-only local
                 // file is kept and nothing is downloaded.
-                if (!OverwriteFiles || (readOnly && !OverwriteReadOnlyFiles)) return;
+                if ((offset == 0 && !OverwriteFiles) || (readOnly && !OverwriteReadOnlyFiles)) return;
                 if (readOnly) File.SetAttributes(localPath, FileAttributes.Normal);
             }
 
-            // Reads from offset 0, and File.Create truncates the local file, so each download is a
-            // full copy and never a resume.
-            using (Stream source = _client.OpenRead(remotePath, DataType, 0, true))
-            using (Stream target = File.Create(localPath))
-            {
-                Copy(source, target, source.Length, Path.GetFileName(localPath));
+            // Without a resume offset, reads from offset 0 and File.Create truncates the local
+            // file, so the download is a full copy; with one, reading starts there and the local
+            // file is appended to.
+            using (Stream source = _client.OpenRead(remotePath, DataType, offset, true))
+            using (Stream target = offset > 0 ? File.Open(localPath, FileMode.Append) : File.Create(localPath))
+            {
+                Copy(source, target, offset, source.Length, Path.GetFileName(localPath));
             }
 
             _client.GetReply();
         }
 
-        private void Copy(Stream source, Stream target, long length, string fileName)
+        private void Copy(Stream source, Stream target, long start, long length, string fileName)
         {
             CurrentFileBeingTransferred = fileName;
 
             byte[] buffer = new byte[ChunkSize];
-            long transferred = 0;
+            // A resumed file starts its file progress at the bytes already in place, and those
+            // bytes count toward overall progress as well, since the total includes them.
+            long transferred = start;
+            _overallTransferred += start;
             int read;
             // The flag is checked before every read; a cancelled copy leaves a partial target
             // file.
@@ -328,6 +361,15 @@
             }
         }
 
+        /// <summary>
+        /// Resume needs binary mode: in ASCII mode line endings may be translated, so byte counts
+        /// on the two sides do not match.
+        /// </summary>
+        private bool CanResume
+        {
+            get { return ResumeTransfers && UseBinary; }
+        }
+
         private FtpDataType DataType
         {
             get { return UseBinary ? FtpDataType.Binary : FtpDataType.ASCII; }
